The receiver list in the local database fails in unhelpful ways. Adding a MAC that already exists surfaces a raw database constraint error. Renaming an unknown MAC silently does nothing. Reading the list breaks on a row whose name is empty. A failed rename or delete leaves the connection open. If the first-run table setup fails, it leaves a half-built file that every later start reuses.

Receiver operations should report failures through one dedicated exception type whose message names the MAC or file involved. The original database error should be kept as the inner exception. A failed first-run setup should not leave a broken file behind.

The receiver part of this class is a small CRUD layer over the Receiver table: GetReceivers reads every row into a dictionary, ModifyName updates a name, AddUser inserts, and DeleteUser removes by MAC. Open creates the database file and its tables when the file is missing. I want to improve how these methods fail. The code that stores and checks the program's own state lives elsewhere in the class, already has its own exception family and its own handling, and I leave it alone. The shared 'submit' lookup is also out of scope.

Start with what goes wrong today. ModifyName and DeleteUser call conn.Open, build a command, run ExecuteNonQuery and then conn.Close, with no try/finally. Any exception from the statement skips the Close, so the connection stays open. The next method then calls conn.Open on an already open connection, which probably throws an InvalidOperationException that has nothing to do with the operation that actually failed. AddUser and GetReceivers already close in a finally, so the pattern is just applied unevenly.

AddUser's own comment says that a MAC already present breaks the primary key and the insert throws. The caller gets a bare SQLiteException describing a constraint failure, which says nothing about which receiver collided. A form would have to parse database text to tell the user "that receiver is already in the list". ModifyName has the opposite problem. An UPDATE that matches no row is perfectly legal SQL, ExecuteNonQuery returns 0, and the method returns normally, so a rename of a MAC that is not stored looks like it succeeded.

GetReceivers has a quieter problem. The schema declares both MAC and Name as NULL-able: "[MAC] NVARCHAR(30) NULL PRIMARY KEY" and "[Name] NVARCHAR(100) NULL". The loop calls reader.GetString(1) unconditionally, and GetString on a NULL column throws, probably an InvalidCastException. One row with no name therefore makes the whole list unreadable, with an error type that says nothing about the database. SQLite does not make a non-integer primary key imply NOT NULL, so a NULL MAC is also possible and hits the same throw at column 0.

Open has a subtler issue. When the file is missing it calls SQLiteConnection.CreateFile and then runs the CREATE TABLE script. If the script fails after the file exists, for example on a disk error, the exception escapes with the empty file still on disk. The existing comment already warns that an existing file is used as is, so a file without these tables makes later queries fail. That failure mode is self-inflicted when our own setup is the one that left the file. On the next start File.Exists is true, setup is skipped for good, and every query fails with "no such table".

My approach is one exception type for this store, with a message-only constructor and a message-plus-inner constructor. Each receiver method catches SQLiteException and rethrows it as that type with a message naming the MAC, or the file for Open and GetReceivers, and keeps the original as InnerException. I considered reusing the PollCodeException family, but those classes mean something specific about codes, and callers catch PollCodeFormatError to show a "bad code" message. Putting database errors under that base would make a broken receiver insert look like a code problem. A plain sibling deriving from Exception keeps the two apart.

For the duplicate check in AddUser, I follow the pattern the file already uses for the Program table: run "select count(*)" with a parameter, int.Parse the scalar, and branch. If the count is greater than zero, AddUser throws "A receiver with MAC '{0}' already exists." before trying the insert. I prefer this over inspecting the SQLiteException's error code, because the code property differs between versions of the library and a count query is unambiguous. If another process inserts the same MAC between the count and the insert, the constraint error still arrives as a SQLiteException and is wrapped as "Could not add receiver '{0}'.", so the caller still sees one exception type. The counting and inserting both run inside the existing try, so the finally keeps closing the connection. I update the summary comment, which currently says the insert throws on a duplicate.

ModifyName gets the same try/catch/finally shape, and it keeps the row count from ExecuteNonQuery. After the connection is closed, a count of zero throws "No receiver with MAC '{0}' exists.". Throwing after the finally rather than inside the try means the not-found error never passes through the SQLiteException handler, and the connection is already closed when it leaves. DeleteUser gets the same wrapping but stays silent when nothing matches. Deleting something that is already gone leaves the table in the state the caller asked for, so an error there would only force callers to ignore it.

In GetReceivers I move conn.Open inside the try, so a failure to open is wrapped too and the finally still runs. Calling Close on a connection that never opened is harmless. Rows with a NULL MAC are skipped, because no other method can address them: every statement matches on MAC=@mac, and a NULL parameter never equals anything. A NULL name comes back as string.Empty. I choose the empty string over substituting the MAC because a caller that shows the name next to the MAC would otherwise print it twice, and because it is the value the user would be editing anyway.

In Open I wrap the CreateFile-plus-script block in a try. A local flag records whether CreateFile returned, so the cleanup deletes only a file that this call created, never one that appeared from elsewhere. On failure it closes the connection, tries to delete the file, and throws "Could not create the database file '{0}'." with the original exception inside. If the delete itself fails, for instance because the file is still locked, I swallow that secondary error so the caller sees the cause that matters. I rewrite the comment above the block so it describes the retry: a failed setup removes the file so the next Open starts clean. The warning about pre-existing files without tables stays, because that case is unchanged.

Two examples make the behaviour concrete. Suppose the table holds MAC "00-1A-2B-3C-4D-5E" with Name NULL. Today GetReceivers throws from GetString(1) and returns nothing. With the new lines it returns one entry mapping "00-1A-2B-3C-4D-5E" to "". Or call ModifyName("AA-BB-CC-DD-EE-FF", "Desk") when no such MAC is stored. Today it returns normally and nothing changes. With the new lines it throws the store exception with the message "No receiver with MAC 'AA-BB-CC-DD-EE-FF' exists.", and the connection is already closed.

Callers will notice the change, and the task says so. Code that caught SQLiteException around AddUser, ModifyName or DeleteUser now needs to catch the new type. The original SQLiteException is still available as InnerException. ModifyName now throws where it used to be silent. Open can throw the new type on first-run failure instead of whatever CreateFile or the script threw. The registration form and startup code call Open and otherwise use only the registration methods, whose behaviour I do not touch, so their catch clauses for PollCodeFormatError still see exactly what they see today. Nothing changes in the schema or in any stored value.

Tests should pin down the following. GetReceivers returns "" for a NULL name and skips a NULL-MAC row. AddUser on an existing MAC throws the store exception, leaves the original row untouched, and leaves the connection closed, so an immediate GetReceivers still works. ModifyName on an unknown MAC throws, and on a known MAC updates the name. DeleteUser on an unknown MAC returns without error. A forced failure in ModifyName leaves the connection usable for the next call. For Open, a test that makes the schema script fail on a fresh path should find no file left behind and an InnerException carrying the original cause.

@@ -52,6 +52,21 @@
         { }
     }
 
+    /// <summary>
+    /// Raised when the receiver list or the database file cannot be read or changed. The message
+    /// names the MAC or file involved; the original database error is kept as InnerException.
+    /// </summary>
+    class ReceiverStoreException : Exception
+    {
+        public ReceiverStoreException(string message)
+            : base(message)
+        { }
+
+        public ReceiverStoreException(string message, Exception inner)
+            : base(message, inner)
+        { }
+    }
+
     class ReciverControl
     {
         /// <summary>
@@ -79,20 +94,42 @@
             conn = new SQLiteConnection(connString);
 
             // Schema setup runs only when the file did not exist. An existing file is used as is,
-            // so a file without these tables makes later queries fail.
+            // so a file without these tables makes later queries fail. A setup that fails here
+            // removes the file it created, so the next Open starts again from an empty one.
             if (!File.Exists(_conifgFile))
             {
-                SQLiteConnection.CreateFile(_conifgFile);
-                conn.Open();
-
-                const string sqlCreateTbl = 
+                bool created = false;
+                try
+                {
+                    SQLiteConnection.CreateFile(_conifgFile);
+                    created = true;
+                    conn.Open();
+
+                    const string sqlCreateTbl = 
         "CREATE TABLE [Receiver] ([MAC] NVARCHAR(30)  NULL PRIMARY KEY," +
         "[Name] NVARCHAR(100)  NULL);" +
         "CREATE TABLE [Program] ([Name] NVARCHAR(30) NOT NULL PRIMARY KEY, " +
         "[Value] NVARCHAR(300) NOT NULL);";
 
-                SQLiteCommand cmd = new SQLiteCommand(sqlCreateTbl, conn);
-                cmd.ExecuteNonQuery();
+                    SQLiteCommand cmd = new SQLiteCommand(sqlCreateTbl, conn);
+                    cmd.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    conn.Close();
+                    if (created)
+                    {
+                        try
+                        {
+                            File.Delete(_conifgFile);
+                        }
+                        catch (Exception)
+                        {
+                            // The setup error below is the one worth reporting.
+                        }
+                    }
+                    throw new ReceiverStoreException(string.Format("Could not create the database file '{0}'.", _conifgFile), ex);
+                }
                 conn.Close();
 
             }
@@ -155,26 +192,34 @@
 
         public Dictionary<string, string> GetReceivers()
         {
-            conn.Open();
             Dictionary<string, string> macNames = new Dictionary<string, string>();
 
             string sqlGetMACNames =
         @"select * from Receiver";
-            SQLiteCommand command = new SQLiteCommand(sqlGetMACNames, conn);
-            try
-            {
+            try
+            {
+                conn.Open();
+                SQLiteCommand command = new SQLiteCommand(sqlGetMACNames, conn);
                 using (SQLiteDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
                     {
+                        // Both columns are declared NULL. A row without a MAC cannot be addressed
+                        // by the other methods and is skipped; a missing name reads as empty.
+                        if (reader.IsDBNull(0))
+                            continue;
                         string mac = reader.GetString(0);
-                        string name = reader.GetString(1);
+                        string name = reader.IsDBNull(1) ? string.Empty : reader.GetString(1);
                         // Assigning by indexer rather than Add means a repeated MAC overwrites the
                         // earlier entry instead of throwing.
                         macNames[mac] = name;
                     }
                 }
             }
+            catch (SQLiteException ex)
+            {
+                throw new ReceiverStoreException(string.Format("Could not read the receiver list from '{0}'.", _conifgFile), ex);
+            }
             finally
             {
                 conn.Close();
@@ -188,31 +233,57 @@
             string sqlUpdateUserInfo =
         @"update Receiver set Name=@name where MAC=@mac";
 
-            conn.Open();
-            SQLiteCommand command = new SQLiteCommand(sqlUpdateUserInfo, conn);
-            command.Parameters.AddWithValue("@name", name);
-            command.Parameters.AddWithValue("@mac", mac);
-            command.ExecuteNonQuery();
-            conn.Close();
-        }
-
-        /// <summary>
-        /// A MAC that is already present breaks the primary key and the insert throws; the finally
-        /// block still closes the connection.
+            int changed;
+            try
+            {
+                conn.Open();
+                SQLiteCommand command = new SQLiteCommand(sqlUpdateUserInfo, conn);
+                command.Parameters.AddWithValue("@name", name);
+                command.Parameters.AddWithValue("@mac", mac);
+                changed = command.ExecuteNonQuery();
+            }
+            catch (SQLiteException ex)
+            {
+                throw new ReceiverStoreException(string.Format("Could not rename receiver '{0}'.", mac), ex);
+            }
+            finally
+            {
+                conn.Close();
+            }
+
+            // An update that matches no row is valid SQL and would otherwise look like success.
+            if (changed == 0)
+                throw new ReceiverStoreException(string.Format("No receiver with MAC '{0}' exists.", mac));
+        }
+
+        /// <summary>
+        /// A MAC that is already present is reported as ReceiverStoreException before the insert
+        /// is tried; other database errors are wrapped the same way. The finally block still
+        /// closes the connection.
         /// </summary>
         public void AddUser(string mac, string name)
         {
             try
             {
+                conn.Open();
+                SQLiteCommand command = new SQLiteCommand(@"select count(*) from Receiver where MAC=@mac", conn);
+                command.Parameters.AddWithValue("@mac", mac);
+                int cnt = int.Parse(command.ExecuteScalar().ToString());
+                if (cnt > 0)
+                    throw new ReceiverStoreException(string.Format("A receiver with MAC '{0}' already exists.", mac));
+
                 string sqlInsert =
             @"insert into Receiver values(@mac,@name)";
 
-                conn.Open();
-                SQLiteCommand command = new SQLiteCommand(sqlInsert, conn);
+                command = new SQLiteCommand(sqlInsert, conn);
                 command.Parameters.AddWithValue("@mac", mac);
                 command.Parameters.AddWithValue("@name", name);
                 command.ExecuteNonQuery();
             }
+            catch (SQLiteException ex)
+            {
+                throw new ReceiverStoreException(string.Format("Could not add receiver '{0}'.", mac), ex);
+            }
             finally
             {
                 conn.Close();
@@ -224,11 +295,22 @@
             string sqlDelete =
         @"delete from [Receiver] where MAC=@mac";
 
-            conn.Open();
-            SQLiteCommand command = new SQLiteCommand(sqlDelete, conn);
-            command.Parameters.AddWithValue("@mac", mac);
-            command.ExecuteNonQuery();
-            conn.Close();
+            // Deleting a MAC that is not stored is not an error: the table ends up as asked.
+            try
+            {
+                conn.Open();
+                SQLiteCommand command = new SQLiteCommand(sqlDelete, conn);
+                command.Parameters.AddWithValue("@mac", mac);
+                command.ExecuteNonQuery();
+            }
+            catch (SQLiteException ex)
+            {
+                throw new ReceiverStoreException(string.Format("Could not delete receiver '{0}'.", mac), ex);
+            }
+            finally
+            {
+                conn.Close();
+            }
         }
 
         /// <summary>
